The usage recorder registers a machine's MAC address and each selected DMV name with a separate "look it up, and if it is missing insert it and look again" sequence. Nothing stops two recordings that run at the same moment from both missing the row and both inserting it. That happens easily at startup or when the DMV grid's selection changes quickly. The result is duplicate [User] and [DMVName] rows, with log rows pointing at whichever duplicate happened to come back. Registration should be atomic, so each key gets exactly one ID. A machine with no active adapter should stop adding an orphan NULL user row on every call.

Both public entry points hand their work to the thread pool and do not wait for each other. Every RecordAction and every RecordDMVSelected call therefore runs its foreign-key lookups in parallel with any other recording in flight. The UI fires these freely: several tab and button handlers call RecordAction, and the DMV grid calls RecordDMVSelected on every SelectionChanged event that has a selected row. The latter can fire several times in quick succession as the user moves through rows.

GetMacIDKey opens a connection and runs SELECT [ID] FROM [User] WHERE [MacID]=@mac. When ExecuteScalar comes back null, it calls InsertMacID, which opens a second connection, inserts the MAC and swallows any failure. GetMacIDKey then repeats the same select on its first connection and returns id.Value. GetDMVNameID does the same against [DMVName], reusing one command by switching its CommandText from the select to the insert and back. Neither helper holds any lock between the select and the insert. Two threads that reach the select before either has inserted both see no row, and both insert.

Take a machine whose MAC is 001122334455 and that has never been registered. Two recordings start almost together. Both selects return nothing and both inserts succeed, say as IDs 41 and 42. Each thread then re-runs an unordered select that now matches two rows. ExecuteScalar hands back whichever row the server returns first, so the two log rows may carry 41 and 42, or both 41, with 42 left as an orphan. From then on, every lookup for that MAC also gets "whichever comes first". The same applies to a DMV name selected twice in quick succession before its first registration finishes. Counting by user or by DMV then splits one real key across several IDs.

What I want is lookup-or-insert as one atomic step on the server. A lock in the process would only cover one running instance, while the race is really between any two sessions on the database. Two copies of the application on one machine share a MAC, so they can collide just as easily. A unique constraint on [MacID] or [Name] would be the schema-level answer. That changes the database rather than this class, though, and the existing duplicates would have to be cleaned first. So I keep the fix inside the SQL this class sends.

The shape I choose is one batch run by ExecuteScalar inside an explicit transaction. It selects the ID with the UPDLOCK and HOLDLOCK hints and inserts only if that came back NULL. Then it selects again and ends with SELECT @id. The hints take an update lock, held to the end of the transaction, on the key or key range that the predicate covers. A second session running the same batch for the same value blocks at its own select until the first commits, and then finds the row. Update locks are incompatible with each other, so the two sessions queue on one resource instead of deadlocking. If the column has no index, which is probably the case, the lock covers the scanned range more coarsely. The result is still correct, just less concurrent, which is irrelevant for a telemetry table. SET XACT_ABORT ON makes any error inside the batch roll the whole transaction back instead of leaving it half-open. Disposing the connection also ends the transaction.

The two lookups differ only in table and column, so I write the batch once in a shared helper, GetOrInsertID(table, column, value). GetMacIDKey and GetDMVNameID become thin callers. Table and column go into the SQL text through string interpolation because identifiers cannot be parameters. Both are always literals supplied inside this class, and the value itself stays a bound parameter exactly as before. InsertMacID only existed to serve the old sequence and has no other caller in this class, so it goes away with it.

Both selects in the batch use TOP 1 with ORDER BY [ID]. A plain DECLARE @id = (SELECT ...) would fail with a "subquery returned more than one value" error on any key that the old race has already duplicated. Ordering also makes the choice stable: an already duplicated key now always resolves to its lowest ID instead of whatever the server happens to return. For the example above, a later lookup would consistently give 41.

The helper returns SELECT @id through ExecuteScalar. That comes back as a boxed int, or as DBNull when nothing was found, never as a plain null. The old (int?) cast would throw on DBNull, so I test with a pattern match and return 0 when the value is not an int. This matches the 0 that both callers already return from their catch blocks. Connection and SQL errors still escape the helper and land in those catch blocks, which keeps today's "any exception yields 0" contract.

GetMacID returns null when no adapter is up. Today that null goes through DbValue as DBNull. The select WHERE [MacID]=@mac can never match NULL, so the code inserts a fresh NULL row. The re-select still matches nothing, id.Value throws InvalidOperationException, and the result is 0. Every such call leaves one more orphan row. Folding that into the new batch would keep producing orphans, so GetMacIDKey now returns 0 for a null MAC without touching the database. The 0 is the same value the caller got before, without the junk row. That is the one difference a reader of the [User] table will notice beyond the missing duplicates.

GetDMVNameID keeps its mapping of a null name to string.Empty and passes that straight to the helper. RecordAction's comment says GetMacIDKey opens a connection of its own while the log connection is open and returns 0 on failure. That stays true, because the helper opens and disposes its own connection. The file header says each helper opens its own connection. I extend it to say that both helpers go through one atomic lookup-or-insert. I also rewrite the GetMacIDKey summary and give GetDMVNameID one, so neither describes the old separate insert-then-reread.

The log tables, their columns and the values written into them stay the same. The only things that change are which ID a contended or duplicated key resolves to, and that null-MAC rows are no longer created. The per-call cost is one connection and one round trip per lookup, down from up to two connections for an unregistered MAC. I mention this only as a side effect.

A test against a scratch database should start two or more GetMacIDKey-equivalent calls in parallel for a new value. It should then assert that exactly one [User] row exists and that every call returned the same ID. It should do the same for a DMV name. It should seed two rows with the same [Name] and check that the lookup returns the lower ID. Finally, it should confirm that a null MAC returns 0 and inserts nothing.

@@ -5,7 +5,9 @@
  * Record methods run their work on the thread pool and swallow every exception, so callers fire
  * them and move on. Before inserting a log row, each resolves foreign keys through
  * lookup-or-insert helpers. GetMacIDKey maps the network adapter's MAC to a [User] ID, and
- * GetDMVNameID maps a DMV name to a [DMVName] ID. Each helper opens its own connection.
+ * GetDMVNameID maps a DMV name to a [DMVName] ID. Both go through GetOrInsertID, which opens its
+ * own connection and does the lookup and any insert atomically, so concurrent recordings never
+ * register the same key twice.
  */
 using System;
 using System.Data.SqlClient;
@@ -155,46 +157,23 @@
         }
 
         /// <summary>
-        /// Returns the [User] ID for this machine's MAC address. If no row exists, it inserts one
-        /// and reads the ID back. Any exception yields 0.
+        /// Returns the [User] ID for this machine's MAC address, registering the MAC first if no
+        /// row exists. Returns 0 when no adapter is up or on any exception.
         /// </summary>
         private static int GetMacIDKey()
         {
             try
             {
-                using var con = new SqlConnection(CONNSTRING);
                 var mac = GetMacID();
 
-                con.Open();
-
-                var q = "SELECT [ID] FROM [User] WHERE [MacID]=@mac";
-                var cmd = new SqlCommand(q, con);
-                cmd.Parameters.AddWithValue("@mac", DbValue(mac));
-
-                // ExecuteScalar returns null when no row matches, so the nullable cast signals
-                // "not registered yet".
-                var id = (int?)cmd.ExecuteScalar();
-
-                if (id == null)
-                {
-                    // The insert runs on a separate connection. The same select is then repeated
-                    // here to fetch the generated ID.
-                    InsertMacID(mac);
-
-                    q = "SELECT [ID] FROM [User] WHERE [MacID]=@mac";
-                    cmd = new SqlCommand(q, con);
-                    cmd.Parameters.AddWithValue("@mac", DbValue(mac));
-
-                    id = (int?)cmd.ExecuteScalar();
-
-                    con.Close();
-
-                    return id.Value;
+                // A NULL key can never be matched by the lookup, so registering it would only add a
+                // fresh orphan row on every call.
+                if (mac == null)
+                {
+                    return 0;
                 }
 
-                con.Close();
-
-                return id.Value;
+                return GetOrInsertID("User", "MacID", mac);
             }
             catch (Exception) { }
 
@@ -202,26 +181,39 @@
         }
 
         /// <summary>
-        /// Inserts the MAC as a new [User] row, silently ignoring failures. The caller re-reads the
-        /// ID afterwards.
-        /// </summary>
-        private static void InsertMacID(string mac)
-        {
-            try
-            {
-                using var con = new SqlConnection(CONNSTRING);
-
-                con.Open();
-
-                var q = "INSERT INTO [User] ([MacID]) VALUES(@mac)";
-                var cmd = new SqlCommand(q, con);
-                cmd.Parameters.AddWithValue("@mac", DbValue(mac));
-
-                cmd.ExecuteNonQuery();
-
-                con.Close();
-            }
-            catch (Exception) { }
+        /// Returns the [ID] of the row in table whose column equals value, inserting that row first
+        /// if it does not exist. The lookup and the insert run as one batch inside a transaction,
+        /// and UPDLOCK, HOLDLOCK keep the key locked between them, so concurrent callers for the
+        /// same value wait for each other instead of both inserting it. If duplicates already
+        /// exist, the lowest ID wins. table and column are always literals from this class.
+        /// Returns 0 if no ID comes back; connection and SQL errors propagate to the caller.
+        /// </summary>
+        private static int GetOrInsertID(string table, string column, object value)
+        {
+            using var con = new SqlConnection(CONNSTRING);
+
+            con.Open();
+
+            var q = $@"SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                DECLARE @id INT;
+                SELECT TOP 1 @id = [ID] FROM [{table}] WITH (UPDLOCK, HOLDLOCK) WHERE [{column}]=@value ORDER BY [ID];
+                IF @id IS NULL
+                BEGIN
+                    INSERT INTO [{table}] ([{column}]) VALUES(@value);
+                    SELECT TOP 1 @id = [ID] FROM [{table}] WHERE [{column}]=@value ORDER BY [ID];
+                END
+                COMMIT TRANSACTION;
+                SELECT @id;";
+            var cmd = new SqlCommand(q, con);
+            cmd.Parameters.AddWithValue("@value", value);
+
+            var id = cmd.ExecuteScalar();
+
+            con.Close();
+
+            // SELECT @id yields DBNull rather than null when no ID was found.
+            return id is int found ? found : 0;
         }
 
         /// <summary>
@@ -289,40 +281,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the [DMVName] ID for name, registering the name first if no row exists. A null
+        /// name is looked up as an empty string. Any exception yields 0.
+        /// </summary>
         private static int GetDMVNameID(string name)
         {
             try
             {
-                using var con = new SqlConnection(CONNSTRING);
-
-                con.Open();
-
-                var q = "SELECT [ID] FROM [DMVName] WHERE [Name]=@name";
-                var cmd = new SqlCommand(q, con);
-                cmd.Parameters.AddWithValue("@name", name ?? string.Empty);
-
-                var id = (int?)cmd.ExecuteScalar();
-
-                if (id == null)
-                {
-                    cmd.CommandText = "INSERT INTO [DMVName] ([Name]) VALUES(@name)";
-
-                    cmd.ExecuteNonQuery();
-
-                    // Restoring the select text lets the same bound parameter read back the ID of
-                    // the row just inserted.
-                    cmd.CommandText = q;
-
-                    var newID = (int)cmd.ExecuteScalar();
-
-                    con.Close();
-
-                    return newID;
-                }
-
-                con.Close();
-
-                return id.Value;
+                return GetOrInsertID("DMVName", "Name", name ?? string.Empty);
             }
             catch (Exception) { }
 
